The floating bar loses content when the HP bar and the name label overlap. A name covered by the HP bar never returns, and a name shown during an HP countdown vanishes when that countdown ends. Removing a name also blanks a bar whose time is still running, and a shorter DisplayOn request cannot bring the bar out from behind a name. Whichever was asked for last should be in front, and the other should return if still valid. Clearing the buff status must not erase the name. DisplayOff should still clear everything, and showing a name first must not break later HP toggling.

The bar has two contents that share one spot, the HP sprites and the name label, and nothing records that both can be wanted at once. The only display state is isDisplay and displayTime, which belong to the HP countdown. A name leaves no trace beyond the label being enabled, so any method that disables the label forgets the name for good.

The clearest case is a name followed by a hit. DisplayOnName("Hi", white) enables the label. DisplayOn(3) then disables it, deactivates NameGroup and enables the HP sprites. When the time runs out, FixedUpdate calls DisplayOff, which disables the label again along with the HP sprites. The spot ends up empty, although nobody has asked for the name to go away.

The opposite order fails too. With DisplayOn(5) running, DisplayOnName puts the name up but leaves the countdown alone. Once the five seconds are used up, the same DisplayOff disables the label, so the name disappears at a moment that has nothing to do with it. The countdown keeps ticking behind the name and then acts on something it never owned.

Two smaller faults come from the same cause. DisplayOn returns when displayTime is at least the requested time, so with 4 seconds left behind a name, DisplayOn(3) does nothing and the HP bar stays hidden. DisplayOffName disables the HP sprites without looking at isDisplay, so removing a name during a countdown leaves an empty spot until a request longer than the remaining time arrives.

These sequences are easy to reach. Character uses DisplayOnName and DisplayOffName as well as DisplayOn(3.0f) on the same bar, and CharacterStatus calls DisplayOn(timer) and setBuff on it. I infer that speech or names and damage can overlap in play; the present methods have no guard against it either way.

What I want is a small amount of explicit state. hasName says that a name is wanted, even while covered. isDisplay keeps its meaning, that an HP countdown is running, even while covered. A private DisplayMode says which of the two is in front, or that neither is. ShowMode is then the single place that turns a mode into enabled flags and active groups, replacing four hand-written versions of the same toggling that do not all cover the same subset.

I considered having DisplayOnName simply cancel the countdown, which would need less state. The trouble is the buff icon: the end of the countdown is also what deactivates buffGroup. Cancelling the timer would leave a buff icon standing until some later call cleared it, so the countdown has to survive behind the name and finish its own work. Restoring the label blindly in FixedUpdate is no better, because it would bring back names that DisplayOffName had already removed.

The end of the HP display therefore becomes its own step, EndHpDisplay. It clears isDisplay and displayTime, hides the buff icon, and shows the name if hasName is still set, or nothing otherwise. FixedUpdate uses it on expiry. DisplayOff first drops hasName and then does the same, so it still leaves no label, no HP sprites and no buff icon. That matters because CharacterManager calls it when setting a bar up and CharacterStateDead calls it on death, where a returning name would be wrong.

A zero status passed to setBuff runs the full DisplayOff today, which takes the name with it. I keep the part that ends the HP bar and its timer, since callers may rely on it, and only let the name survive. Reducing it to the buff icon alone would be tempting, but it would leave bars visible that disappear now, and that is a separate question.

With the new state, the first example plays out differently. After DisplayOnName("Hi", white) and DisplayOn(3), the mode is Hp with hasName true. On the first tick that finds displayTime at or below zero, EndHpDisplay picks Name, and "Hi" returns in white, because its text and colour never left namelbl. In the other example, DisplayOn(3) with 4 seconds left keeps the 4 seconds but brings the bar forward, and with no name in front it still returns without touching anything. If DisplayOffName comes while 4 seconds remain, isDisplay is true and the HP bar is shown for the rest of its time.

The sprite lookup needs attention as well. DisplayOnName deactivates HpGroup before it touches hpBarSprits, and GetComponentsInChildren without an argument skips inactive objects. If that is the first display call, an empty array is cached for good. A later DisplayOn activates the group, but DisplayOff, which only disables sprites, can no longer hide it. Asking for inactive objects too makes the result independent of call order. The side effect is that sprites on inactive children of HpGroup now have their enabled flag toggled as well, which shows nothing while those children are inactive.

I leave the groups alone in the None mode. DisplayOff does not deactivate HpGroup or NameGroup today, and other content such as the title may sit under one of them in the prefab; that still has to be checked. DisplayOffName does deactivate NameGroup, so it keeps doing that itself after ShowMode. When it falls back to the HP bar, NameGroup is already inactive and the second call is harmless.

Some edges are worth settling. DisplayOn(0) on an idle bar still returns without showing anything, because displayTime is 0 and isDisplay is false. The extra fixed step at the end of a countdown stays, since the comparison in FixedUpdate does not move. Calling DisplayOnName twice replaces the text and colour, and one DisplayOffName removes the name; I see no reason for a stack of names. Callers keep the same public methods and signatures.

Tests should pin the order of calls more than the individual methods. I would cover a name then an HP display through expiry, an HP display then a name through expiry with a buff set, a shorter DisplayOn behind a name, DisplayOffName with time remaining, and setBuff with the zero status while a name is set. Two more should check that DisplayOff followed by a fresh countdown never revives an old name, and that a bar whose first display call is DisplayOnName can still hide its HP sprites later.

@@ -1,14 +1,29 @@
 /*
  * Drives a floating bar that shows either an HP bar or a name label, plus optional buff and title
- * icons. DisplayOn starts a countdown that FixedUpdate decrements by fixedDeltaTime and that ends
- * in DisplayOff. DisplayOnName and DisplayOffName switch to and from the name mode. The HP sprites
- * are enabled and disabled as a group through a lazily cached array, so HpGroup must be assigned
- * before the first display call.
+ * icons. DisplayOn starts a countdown that FixedUpdate decrements by fixedDeltaTime; when it runs
+ * out, the HP bar and the buff icon go away. DisplayOnName sets a name that stays until
+ * DisplayOffName or DisplayOff. The two may overlap: the later call is in front, and what it covers
+ * comes back if it is still valid when the front one ends. The HP sprites are enabled and disabled
+ * as a group through a lazily cached array, so HpGroup must be assigned before the first display
+ * call.
  */
 using UnityEngine;
 using Cfg;
 
 public class HpBar : MonoBehaviour {
+	
+	/// <summary>
+	/// What the bar has in front at the moment. At most one of the two contents is visible.
+	/// </summary>
+	private enum DisplayMode
+	{
+		/// <summary>Neither the HP sprites nor the name label is visible.</summary>
+		None,
+		/// <summary>The HP bar is visible; a name may be waiting behind it.</summary>
+		Hp,
+		/// <summary>The name is visible; an HP countdown may be running behind it.</summary>
+		Name
+	}
 	
 	public GameObject HpGroup;
 	public GameObject NameGroup;
@@ -23,6 +38,12 @@
 	/// </summary>
 	private bool isDisplay = false;
 	private float displayTime = 0;
+	/// <summary>
+	/// True from DisplayOnName until DisplayOffName or DisplayOff, also while the HP bar covers
+	/// the name. The text and color stay in namelbl during that time.
+	/// </summary>
+	private bool hasName = false;
+	private DisplayMode mode = DisplayMode.None;
 	
 	public UISprite progressSprite;
 	public UISprite progressBg;
@@ -36,7 +57,9 @@
 		get {
 			if(_hpsprites == null)
 			{
-				_hpsprites = HpGroup.GetComponentsInChildren<UISprite>();
+				// Inactive objects are included, because HpGroup may be inactive on first use and
+				// an empty array would then be cached for good.
+				_hpsprites = HpGroup.GetComponentsInChildren<UISprite>(true);
 			}
 			return _hpsprites;
 		}
@@ -47,55 +70,55 @@
 		progressSprite.color = color;
 	}
 	
+	/// <summary>
+	/// Puts a name in front. A running HP countdown goes on behind it and still hides the buff icon
+	/// when it ends, but it no longer takes the name away.
+	/// </summary>
 	public void DisplayOnName(string _text, Color _color)
 	{
-		HpGroup.SetActive(false);
-		NameGroup.SetActive(true);
-		namelbl.enabled = true;
-		foreach(UISprite sprite in hpBarSprits)
-		{
-			sprite.enabled = false;
-		}
+		hasName = true;
+		ShowMode(DisplayMode.Name);
 		namelbl.text = _text;
 		namelbl.color = _color;
 	}
 	
+	/// <summary>
+	/// Removes the name. The HP bar is shown for the rest of its time if its countdown still runs.
+	/// </summary>
 	public void DisplayOffName()
 	{
-		namelbl.enabled = false;
-		foreach(UISprite sprite in hpBarSprits)
-		{
-			sprite.enabled = false;
-		}
+		hasName = false;
+		ShowMode(isDisplay ? DisplayMode.Hp : DisplayMode.None);
+		// ShowMode leaves the groups alone for None, so the name group is switched off here.
 		NameGroup.SetActive(false);
 	}
 	
 	/// <summary>
 	/// Only a longer duration than the time still left restarts the timer. With 3 seconds
-	/// remaining, DisplayOn(2) returns at once, while DisplayOn(5) resets the remaining time to 5.
+	/// remaining, DisplayOn(2) keeps the 3 seconds, while DisplayOn(5) resets the remaining time
+	/// to 5. Either way the HP bar comes in front of a name.
 	/// </summary>
 	public void DisplayOn(float time)
 	{
 		if(displayTime>=time)
+		{
+			// The countdown stays as it is, but a name may have covered the bar since it started.
+			if(isDisplay && mode == DisplayMode.Name)
+				ShowMode(DisplayMode.Hp);
 			return;
+		}
 		displayTime = time;
 		isDisplay = true;
-		namelbl.enabled = false;
-		foreach(UISprite sprite in hpBarSprits)
-		{
-			sprite.enabled = true;
-		}
-		HpGroup.SetActive(true);
-		NameGroup.SetActive(false);
+		ShowMode(DisplayMode.Hp);
 	}
 	
 	public void setBuff(Status _status)
 	{
-		// A zero status runs the full DisplayOff, which also hides the HP sprites and clears the
-		// timer, not only the buff icon.
+		// A zero status ends the whole HP display, which also hides the HP sprites and clears the
+		// timer, not only the buff icon. A name that is still set stays or comes back.
 		if(_status == 0)
 		{
-			DisplayOff();
+			EndHpDisplay();
 		}
 		else
 		{
@@ -139,16 +162,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Clears the name, the HP bar with its countdown, and the buff icon. The name is forgotten, so
+	/// it does not come back after a later countdown.
+	/// </summary>
 	public void DisplayOff()
+	{
+		hasName = false;
+		EndHpDisplay();
+	}
+	
+	/// <summary>
+	/// Ends the countdown and hides what belongs to it, then shows the name again if one is set.
+	/// </summary>
+	private void EndHpDisplay()
 	{
 		isDisplay = false;
 		displayTime = 0;
-		namelbl.enabled = false;
+		buffGroup.SetActive(false);
+		ShowMode(hasName ? DisplayMode.Name : DisplayMode.None);
+	}
+	
+	/// <summary>
+	/// Brings one content to the front and hides the other. It changes neither the countdown nor
+	/// hasName, so the hidden content can be shown again later.
+	/// </summary>
+	private void ShowMode(DisplayMode newMode)
+	{
+		mode = newMode;
+		bool showHp = mode == DisplayMode.Hp;
+		bool showName = mode == DisplayMode.Name;
+		namelbl.enabled = showName;
 		foreach(UISprite sprite in hpBarSprits)
 		{
-			sprite.enabled = false;
-		}
-		buffGroup.SetActive(false);
+			sprite.enabled = showHp;
+		}
+		// With nothing to show, the groups keep their state; only the label and sprites go off.
+		if(mode != DisplayMode.None)
+		{
+			HpGroup.SetActive(showHp);
+			NameGroup.SetActive(showName);
+		}
 	}
 	
 	public void SetProgress(float percent)
@@ -174,10 +228,10 @@
 		if(isDisplay)
 		{
 			// The hide happens on the first tick after the time reaches zero or below, so the bar
-			// can stay up for one extra fixed step.
+			// can stay up for one extra fixed step. A name that is still set is kept.
 			if(displayTime <= 0)
 			{
-				DisplayOff();
+				EndHpDisplay();
 			}
 			else
 			{
